The bullet turret fails badly when its setup or its target is not what it expects. If the gun transform is not assigned, every physics step throws with no hint of which turret is misconfigured. If the detector still reports a target but the turret holds no live transform for it, for example because the target was destroyed inside the detection radius, aiming throws every step too. Settings that make the turret unable to turn or fire fail silently, and so does a launcher that is ready but produces no bullet. Each of these cases should give a clear message naming the turret, and the turret should keep behaving sensibly instead of spamming exceptions.

Right now FixedUpdate assumes two things hold: `gun` is assigned in the inspector, and whenever `detector.detected` is true, `target` points at a live Transform. Neither is checked. The detected branch reads `target.position - gun.position` straight away, and the rest branch reads `gun.rotation`. So a missing gun fails on the first physics step after spawn, and it keeps failing on every step after that. The only sign is an exception from inside FixedUpdate that does not say which turret in the scene is at fault.

The target case is subtler. `target` is set only in `OnTargetDetected` and cleared only in `OnTargetMissed`. If the target GameObject is destroyed while it is still inside the detector, the detector probably keeps reporting `detected` until it updates itself, and no miss may ever be raised for it. Unity's overloaded equality then makes `target == null` true, while `detected` stays true. With the present lines, `target.position` throws on every physics step for as long as that lasts. The same happens if the detector flips `detected` before the detection event has reached this component. The two pieces of state can disagree, and the code trusts the one it cannot rely on.

I want the turret to treat "detected but no usable target" as "nothing to aim at". I do not want it to throw. The simplest form is to require `target != null` as well for the aiming branch. The existing else branch, which turns the gun back toward `Vector3.up`, then handles the case with no new aiming code. On its own that would hide the inconsistency completely, so I also log a warning, once per detection, when `detected` is true and `target` is null. A private flag, `missingTargetReported`, keeps that warning from repeating fifty times a second. `OnTargetDetected` clears the flag, so a later detection that goes wrong again is reported again. I also update the header comment, since "back to straight up when nothing is detected" no longer describes every case in which the gun goes to rest.

For the unassigned gun, the natural place is Awake, which already gathers the required components. A clear `Debug.LogError` that names the object and the concrete turret type, followed by `enabled = false`, stops FixedUpdate from running at all. That is better than letting it throw every step. Disabling inside Awake also means Start is deferred, so the component never subscribes to detector events it cannot act on. That is fine for a turret that cannot aim. I considered throwing from Awake instead, but that gives no better message than logging. It also leaves the component enabled, so FixedUpdate would go on throwing.

Awake is also the right place to catch settings that make the turret quietly useless. The fire condition is `Vector2.Angle(...) < maxAttackAngle / 2f`. Angle is never negative, so a `maxAttackAngle` of 0 makes the check `angle < 0`, which is never true. A negative value behaves the same way. The turret then tracks its target forever and never fires. For `rotationSpeed`, a value of 0 passes 0 as the max delta to `RotateTowards`, so the gun never moves. A negative value makes it turn away from the target. Both deserve a warning rather than an error, because a designer might set them on purpose for a static prop. The warning text only claims what the numbers guarantee: the gun will not turn toward targets, or the turret will never fire.

The attack coroutine has its own gap. After the 0.25 s windup it re-checks only `detector.detected`. If the target was destroyed during the windup while the detector still reports it, the shot goes out anyway. I extend the existing bail-out to `!detector.detected || target == null`. That matches the new FixedUpdate rule and releases `gunLocked` on the same path as before. I amend the comment above it to mention destruction as well as leaving.

The launch itself already tolerates a null bullet by skipping `PrepareBullet`. But the coroutine starts only when `bulletLauncher.isReady` is true. A ready launcher that returns nothing probably means the launcher's pool or prefab is misconfigured. Ignoring it silently makes the turret look as if it fires into nothing. So the null path now logs a warning, and the non-null path still calls `PrepareBullet` exactly as it does today.

Take two examples. With `gun` unassigned, the turret today throws on its first FixedUpdate and on every later one. With the new lines it logs one error naming the object, disables itself, and never reaches FixedUpdate. Now say a target enters, `OnTargetDetected` stores its transform, and the target is then destroyed while `detected` remains true. Today `target.position` throws on every step. With the new lines, the first such step logs one warning and takes the rest branch, turning the gun at most `rotationSpeed * Time.deltaTime` degrees toward up. Later steps only rotate. No coroutine is started, because the fire check lives inside the guarded branch.

Callers are unaffected. `StaticBulletTurret` derives from this class and inherits the same protected members. No signature changes, and the bullet path, the rotation rule and the timing stay the same in the normal case. Edge cases to keep in mind: the warning flag is reset only by a new detection, so a target destroyed twice within one detection is reported once. Also, the rest branch ignores `gunLocked`, as it does today for a plain miss.

A test should pin down several things. A turret with no gun ends up disabled after Awake. A detection followed by destroying the target produces no exception and only one warning over several physics steps. An attack whose target is destroyed during the windup launches nothing and clears `gunLocked`. A `maxAttackAngle` of 0 produces the warning at Awake.

@@ -1,7 +1,8 @@
 /*
  * Aims a gun at whatever the detector on this object reports and fires through a child launcher.
  * Detector events set the target and sound the child signal. FixedUpdate turns the gun toward that
- * target, or back to straight up when nothing is detected, and starts an attack once the launcher
+ * target, or back to straight up when nothing is detected or the detected target is gone, and
+ * starts an attack once the launcher
  * is ready and the aim is close enough. The attack coroutine holds the aim for a short windup,
  * launches, then releases it.
  */
@@ -28,11 +29,31 @@
 	/// </summary>
 	protected bool gunLocked;
 
+	/// <summary>
+	/// Whether a detection without a usable target has already been reported since the last detection.
+	/// </summary>
+	private bool missingTargetReported;
+
 	private void Awake()
 	{
 		detector = GetComponent<DetectorBase>();
 		bulletLauncher = this.GetRequiredComponentInChildren<BulletLauncher>();
 		signal = this.GetRequiredComponentInChildren<Signal>();
+
+		if (gun == null)
+		{
+			Debug.LogError($"{name}: {GetType().Name} has no gun assigned; the turret is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (rotationSpeed <= 0f)
+		{
+			Debug.LogWarning($"{name}: rotationSpeed is {rotationSpeed}; the gun will not turn toward targets.", this);
+		}
+		if (maxAttackAngle <= 0f)
+		{
+			Debug.LogWarning($"{name}: maxAttackAngle is {maxAttackAngle}; the turret will never fire.", this);
+		}
 	}
 
 	private void Start()
@@ -43,7 +64,18 @@
 
 	private void FixedUpdate()
 	{
-		if (detector.detected)
+		if (detector.detected && target == null)
+		{
+			// The detector may report a target before OnTargetDetected ran, or the target may have been
+			// destroyed while still inside the detector; aiming would then throw every physics step.
+			if (!missingTargetReported)
+			{
+				Debug.LogWarning($"{name}: detector reports a target but the turret has no live target transform; returning the gun to rest.", this);
+				missingTargetReported = true;
+			}
+		}
+
+		if (detector.detected && target != null)
 		{
 			var direction = target.position - gun.position;
 			if (!gunLocked)
@@ -76,6 +108,7 @@
 	{
 		signal.Detection();
 		target = o.transform;
+		missingTargetReported = false;
 	}
 
 	/// <summary>
@@ -106,15 +139,22 @@
 		gunLocked = true;
 		yield return new WaitForSeconds(0.25f);
 
-		// The target may have left during the windup, and then no shot is fired.
-		if (!detector.detected)
+		// The target may have left or been destroyed during the windup, and then no shot is fired.
+		if (!detector.detected || target == null)
 		{
 			gunLocked = false;
 			yield break;
 		}
 		
 		var bullet = bulletLauncher.Launch();
-		if (bullet != null) PrepareBullet(bullet);
+		if (bullet != null)
+		{
+			PrepareBullet(bullet);
+		}
+		else
+		{
+			Debug.LogWarning($"{name}: launcher reported ready but launched no bullet.", this);
+		}
 		
 		yield return new WaitForSeconds(0.25f);
 
